A failed or cancelled save is treated as a successful one. This covers a plain save, a "save as", and a synchronization with central that would also save the local file. Each of these resets the document's last-save time, so the title colour drops back to neutral even though nothing reached disk. Only a save that actually succeeds should reset the time. Otherwise the warning disappears exactly when it matters most.

The post-save handlers `ApplicationOnDocumentSaved`, `ApplicationOnDocumentSavedAs` and `ApplicationOnDocumentSynchronizedWithCentral` all pass `e.Document` to `HandleSavedAction`. That method writes `DateTime.Now` into `_docs` for the document's hash and calls `UpdateTitle`. None of them looks at `e.Status`. Revit raises these post events for unsuccessful operations too, and the args carry a `RevitAPIPostEventStatus`. A save that fails, for example on a read-only or unreachable path, or one that is cancelled, therefore counts as a fresh save. The close handler in the same class already rejects any status other than `RevitAPIPostEventStatus.Succeeded`, so the save path is simply inconsistent with it.

I considered adding a status check at the top of each of the three handlers. Instead I want `HandleSavedAction` to take the status and decide, because it is the one place that turns a save event into a new timestamp. Keeping the rule there means every current and future caller gets the same behaviour. The three handlers only forward `e.Status`. The existing event log lines stay as they are, and `HandleSavedAction` logs a separate line when it ignores an unsuccessful save, so the log shows why the colour did not reset.

The synchronization handler needs care around `_saveLocalWhenSynchronized`. That flag must still be cleared after every finished sync, failed ones included, so it cannot leak into a later sync. I keep the structure where the flag is read, `HandleSavedAction` is called, and then the flag is reset, and I move the status decision into `HandleSavedAction`. A failed sync with `SaveLocalFile` set therefore still clears the flag but leaves the timestamp alone. The comment above that block only talks about syncs that did not save the local file, so it must also mention failed syncs. The summary on `HandleSavedAction`, which says a save sets the timestamp to now, must say a successful save. When the status is not `Succeeded` the method returns without calling `UpdateTitle`. The current level stays, and the minute timer keeps recomputing it from the unchanged timestamp.

Example: red is enabled at 30 minutes, and the active document was last saved 35 minutes ago, so the title is red. The user saves, but the save fails. Today `_docs` gets the current time, the next check computes 0 elapsed minutes, which is below `_minimumInterval`, and the title goes to `None`. After the fix the entry keeps the old time, the check still sees 35 minutes, and the title stays `Red`. Second example: a sync with central with `SaveLocalFile` true ends with a failed status. Today this resets the timestamp. Afterwards it does not, and `_saveLocalWhenSynchronized` is still false afterwards in both cases.

A test should raise each of the three post events with a non-succeeded status and assert that the stored time for that document is unchanged. It should also check that a following successful save still resets the time. For sync it should check that the flag is cleared after a failed sync, so a later sync without local save does not count.

@@ -425,14 +425,14 @@
         {
             _logger.Info($"Событие DocumentSaved: {DescribeDocument(e.Document)}",
                 nameof(ApplicationOnDocumentSaved));
-            HandleSavedAction(e.Document);
+            HandleSavedAction(e.Document, e.Status);
         }
 
         private void ApplicationOnDocumentSavedAs(object sender, DocumentSavedAsEventArgs e)
         {
             _logger.Info($"Событие DocumentSavedAs: {DescribeDocument(e.Document)}",
                 nameof(ApplicationOnDocumentSavedAs));
-            HandleSavedAction(e.Document);
+            HandleSavedAction(e.Document, e.Status);
         }
 
         private void ApplicationOnDocumentSynchronizedWithCentral(object sender, DocumentSynchronizedWithCentralEventArgs e)
@@ -440,11 +440,11 @@
             _logger.Info(
                 $"Событие DocumentSynchronizedWithCentral: {DescribeDocument(e.Document)}, локальный файл сохранялся = {_saveLocalWhenSynchronized}",
                 nameof(ApplicationOnDocumentSynchronizedWithCentral));
-            // A sync that did not save the local file leaves the timestamp unchanged, and the flag
-            // is cleared so it cannot carry over to a later sync.
+            // A sync that did not save the local file, or that did not succeed, leaves the
+            // timestamp unchanged, and the flag is cleared so it cannot carry over to a later sync.
             if (_saveLocalWhenSynchronized)
             {
-                HandleSavedAction(e.Document);
+                HandleSavedAction(e.Document, e.Status);
                 _saveLocalWhenSynchronized = false;
             }
         }
@@ -459,13 +459,23 @@
         }
 
         /// <summary>
-        /// A save sets the timestamp to now, so the next check sees 0 elapsed minutes. That is
-        /// below every allowed interval (at least 5), so the title drops to `None`.
-        /// </summary>
-        private void HandleSavedAction(Autodesk.Revit.DB.Document doc)
+        /// A successful save sets the timestamp to now, so the next check sees 0 elapsed minutes.
+        /// That is below every allowed interval (at least 5), so the title drops to `None`.
+        /// A failed or cancelled save leaves the timestamp and the current level unchanged.
+        /// </summary>
+        private void HandleSavedAction(Autodesk.Revit.DB.Document doc, RevitAPIPostEventStatus status)
         {
             if (doc == null)
                 return;
+
+            // Неудачное или отмененное сохранение не считается сохранением
+            if (status != RevitAPIPostEventStatus.Succeeded)
+            {
+                _logger.Info(
+                    $"Сохранение {DescribeDocument(doc)} завершилось со статусом {status}. Время сохранения не изменено",
+                    nameof(HandleSavedAction));
+                return;
+            }
 
             lock (_syncRoot)
             {
